Saving CORS settings for a storage account strips more than the user touched. Stored rules can carry allowed headers, exposed headers, a max age and methods our configuration cannot express, yet every save writes back only origins and methods, so adding one origin resets all the others.

An origin that already has a stored rule should keep those settings when its configuration is saved, without passing them on to other origins, even if origins sharing the same methods then need separate rules. Origins with no stored rule should be written with the same settings as today.

The trouble is in how a save builds its rules. SetCorsAsync takes grouped entries, each holding an origin list and one method set, and projects every one through Convert. Convert fills in AllowedOrigins and AllowedMethods on a fresh CorsRule and nothing else. UpdateCorsRules then clears the stored list and adds those fresh rules. Anything a stored rule held beyond origins and methods is gone after the write, whether or not the user meant to change it.

A CorsRule has three more settings: AllowedHeaders, ExposedHeaders and MaxAgeInSeconds. Browser clients that send custom headers depend on the first, and scripts that read response headers depend on the second. Somebody who sets these up with another tool and later adds an origin through our configuration ends up with rules that look right in our list but no longer let the same requests through.

Take a stored rule with origins A and B, method Get, an allowed header of x-ms-meta-*, and a max age of 3600. The user adds origin C with Get, and the grouping service probably returns one entry for A, B and C. Today Convert makes one rule with those three origins, Get, no headers and a max age of 0. What I want is one rule for A and B that still has x-ms-meta-* and 3600, and a second rule for C with Get, no headers and 0.

The configuration has no place for these settings, so one option is to extend CorsEntry and carry them through the read and the write. That touches a contract other code probably builds on, and every caller that constructs entries itself would still send them empty. The write already has the answer to hand: SetServicePropertiesAsync fetches the current properties immediately before changing them, so the old rules are available at exactly the moment the new ones are made. Looking the settings up there needs no contract change and no extra request.

That means the conversion has to move. At present SetCorsAsync sets up a lazy Select, and UpdateCorsRules only enumerates it after Clear. If the lookup ran in that position it would search an empty list and find nothing. So I pass the grouped entries themselves down to UpdateCorsRules, build the complete list of new rules with ToList, and only then clear. The ordering matters enough that the comment on the method should say so.

A grouped entry may bring together origins that come from different stored rules, so one entry cannot always become one rule. The tempting shortcut is to merge the settings, taking the union of the headers and the largest max age. That keeps the rule count down but gives origins headers they never had, which is a change nobody asked for. Instead Convert splits the entry's origins by the settings they bring along and returns one rule per distinct combination. Origins whose old rules agree still share a rule.

For the grouping key I use an anonymous type, which gives value equality without a comparer class. It holds the carried methods, the max age and the two header lists joined with commas. Header names cannot contain a comma, so the joined text is a safe stand-in for the list. Two lists with the same headers in a different order count as different, which at worst produces one rule more than strictly necessary and never a wrong one.

Methods need their own treatment. The configuration handles Get, Head, Post, Put and Delete, while the storage enum has others such as Options and Merge. I name the five editable ones in a constant and carry over only what lies outside it. If A is stored with Get and Options and a max age of 600, and is saved again with Get, the present code writes a plain Get with max age 0, given that the mapping passes on only its known flags. With the change it writes Get and Options with 600. The five editable methods still come solely from the entry, so unticking Put really removes it.

One consequence is that a user cannot drop Options from an origin by editing its methods here, because the configuration never mentions it. Removing the origin and saving does drop it, since settings are only carried for origins that are still in the configuration. I think that is the right side to err on: a save should not silently delete something it cannot show.

An origin can also appear in more than one stored rule, for instance once for Get and once for Put. FindPreviousRule therefore prefers a rule that lists the origin and whose methods, seen through the configuration's mapping, equal those of the entry. If none matches, as when the user has just changed the methods, it takes the first rule listing the origin. If the grouping service folds two such entries into one with Get and Put, only the first rule's settings survive. There is no single right answer in that case, and picking the first is at least predictable.

When no stored rule lists the origin, the lookup hands back an empty CorsRule. Its headers are empty, its max age is 0 and it has no methods, so a new origin gets exactly the settings Convert gives it now, and no null check is needed further on. It also means a new origin shares a rule with existing origins whose old rule had nothing special. An account that uses only origins and methods therefore gets the same rules as before. The match on the origin is exact, so an origin retyped with different casing counts as new.

Splitting has a price. The storage service accepts at most five CORS rules per service, and keeping settings apart can need more rules than folding everything by method set does. An account already at the limit could have a save refused that today goes through by discarding headers. I prefer the refusal, because the service reports it and the stored rules stay as they were, whereas the loss is silent. I do not want to add a fallback that starts dropping settings once a count is reached.

Both the shares branch and the blobs branch go through UpdateCorsRules, so they gain the behaviour together, and each needs only its argument changed. The header lists are copied into each new rule, because one old rule can now feed two new ones and they should not share a mutable list. The origins become a new list per rule for the same reason that an entry can be split.

Tests should pin down the A, B and C case with exact headers and max age on both resulting rules, and the Options case above. A third should save two origins with the same methods but different max ages and expect two rules, then repeat it with equal settings and expect one. A fourth should remove an origin and check that nothing of its rule remains. Finally, a save against an empty stored list should give one rule per grouped entry with default settings, which guards the behaviour that is meant to stay.

@@ -2,9 +2,10 @@
  * Reads and writes CORS settings for a project's storage account. Each call chooses the file
  * shares provider when the service name equals StringLookup.GetString(988786369), and the blobs
  * provider otherwise. Reading turns the storage CORS rules into a flat list with one entry per
- * origin. Writing has the grouping service merge those entries into rules and replaces the
- * account's CORS rules. Every storage call runs between AquireClient and RevokeClient on the same
- * provider.
+ * origin. Writing has the grouping service merge those entries and replaces the account's CORS
+ * rules. Settings that the entries cannot express (headers, max age and further methods) are
+ * carried over per origin from the rules being replaced. Every storage call runs between
+ * AquireClient and RevokeClient on the same provider.
  */
 using JalvaDor.Azure.Contracts.Blobs.FileSystem;
 using JalvaDor.Azure.Contracts.FilesCommon;
@@ -94,7 +95,7 @@
     /// The full service properties are fetched and only their CORS rules are replaced before the
     /// write. Other settings go back unchanged from the values just read.
     /// </summary>
-    async Task SetServicePropertiesAsync(IProject project, string serviceName, IEnumerable<CorsRule> corsRules, CancellationToken cancellationToken)
+    async Task SetServicePropertiesAsync(IProject project, string serviceName, IEnumerable<CorsGroupedEntry> groupedEntries, CancellationToken cancellationToken)
     {
         if (serviceName == StringLookup.GetString(988786369))
         {
@@ -103,7 +104,7 @@
             try
             {
                 var cfsProperties = await client.GetServicePropertiesAsync(cancellationToken).ConfigureAwait(false);
-                UpdateCorsRules(cfsProperties.Cors, corsRules);
+                UpdateCorsRules(cfsProperties.Cors, groupedEntries);
                 await client.SetServicePropertiesAsync(cfsProperties, cancellationToken).ConfigureAwait(false);
             }
             finally
@@ -120,7 +121,7 @@
             try
             {
                 var sProperties = await client.GetServicePropertiesAsync(cancellationToken).ConfigureAwait(false);
-                UpdateCorsRules(sProperties.Cors, corsRules);
+                UpdateCorsRules(sProperties.Cors, groupedEntries);
                 await client.SetServicePropertiesAsync(sProperties, cancellationToken).ConfigureAwait(false);
             }
             finally
@@ -132,11 +133,14 @@
     }
 
     /// <summary>
-    /// Clear runs before the loop, so the stored rules end up exactly equal to corsRules. The lazy
-    /// sequence from SetCorsAsync is enumerated here.
-    /// </summary>
-    void UpdateCorsRules(CorsProperties properties, IEnumerable<CorsRule> corsRules)
-    {
+    /// The new rules are built in full before Clear runs, because Convert looks up settings in the
+    /// rules that are about to be replaced. Clear runs before the loop, so the stored rules end up
+    /// exactly equal to corsRules.
+    /// </summary>
+    void UpdateCorsRules(CorsProperties properties, IEnumerable<CorsGroupedEntry> groupedEntries)
+    {
+        var corsRules = groupedEntries.SelectMany(c => Convert(c, properties.CorsRules)).ToList();
+
         properties.CorsRules.Clear();
         foreach(var rule in corsRules)
         {
@@ -210,16 +214,63 @@
     }
 
     /// <summary>
-    /// The grouped entry's origin collection is assigned directly, not copied. Headers and max age
-    /// are not set here.
-    /// </summary>
-    CorsRule Convert(CorsGroupedEntry entry)
-    {
-        return new CorsRule()
-        {
-            AllowedOrigins = entry.Origins,
-            AllowedMethods = ConvertMethods(entry.Methods)
-        };
+    /// The methods that a CorsConfiguration can express. Both ConvertMethods overloads map exactly
+    /// these, so any other method on a stored rule has to be carried over by Convert.
+    /// </summary>
+    const CorsHttpMethods EditableMethods =
+        CorsHttpMethods.Get |
+        CorsHttpMethods.Head |
+        CorsHttpMethods.Post |
+        CorsHttpMethods.Put |
+        CorsHttpMethods.Delete;
+
+    /// <summary>
+    /// Each origin keeps the headers, max age and non-editable methods of its previous rule. One
+    /// rule is made per distinct combination of these settings. For example, origins A and B with
+    /// max ages 60 and 3600 give two rules even when their methods are the same.
+    /// </summary>
+    IEnumerable<CorsRule> Convert(CorsGroupedEntry entry, IEnumerable<CorsRule> previousRules)
+    {
+        var methods = ConvertMethods(entry.Methods);
+
+        // Header names cannot contain a comma, so the joined text identifies a header list.
+        var groups = entry.Origins
+            .Select(c => new { Origin = c, Previous = FindPreviousRule(c, entry.Methods, previousRules) })
+            .GroupBy(c => new
+            {
+                CarriedMethods = c.Previous.AllowedMethods & ~EditableMethods,
+                AllowedHeaders = string.Join(",", c.Previous.AllowedHeaders),
+                ExposedHeaders = string.Join(",", c.Previous.ExposedHeaders),
+                MaxAgeInSeconds = c.Previous.MaxAgeInSeconds
+            });
+
+        foreach (var group in groups)
+        {
+            var previous = group.First().Previous;
+
+            yield return new CorsRule()
+            {
+                AllowedOrigins = group.Select(c => c.Origin).ToList(),
+                AllowedMethods = methods | group.Key.CarriedMethods,
+                AllowedHeaders = previous.AllowedHeaders.ToList(),
+                ExposedHeaders = previous.ExposedHeaders.ToList(),
+                MaxAgeInSeconds = previous.MaxAgeInSeconds
+            };
+        }
+    }
+
+    /// <summary>
+    /// An origin can be listed in several rules. The one whose editable methods equal the given
+    /// methods is preferred, then the first one that lists the origin. An origin without a rule
+    /// gets an empty rule, which stands for the default settings.
+    /// </summary>
+    CorsRule FindPreviousRule(string origin, CorsMethods methods, IEnumerable<CorsRule> previousRules)
+    {
+        var candidates = previousRules.Where(c => c.AllowedOrigins.Contains(origin)).ToList();
+
+        return candidates.FirstOrDefault(c => ConvertMethods(c.AllowedMethods) == methods)
+            ?? candidates.FirstOrDefault()
+            ?? new CorsRule();
     }
 
     [Import]
@@ -233,10 +284,9 @@
         // The grouping service turns the flat entries into grouped entries, each with an origin
         // list and one method set, which undoes the flattening done by GetCorsAsync.
         var groupedEntries = m_CorsGroupingService.Value.GetConvolutedEntries(configuration);
-        // Select is lazy, so the rules are built only when UpdateCorsRules enumerates them, after
-        // the current properties have been fetched.
-        var corsRules = groupedEntries.Select(Convert);
-
-        return SetServicePropertiesAsync(project, serviceName, corsRules, cancellationToken);
+
+        // The entries become rules only in UpdateCorsRules, after the current properties have been
+        // fetched, because the settings to carry over are read from the current rules.
+        return SetServicePropertiesAsync(project, serviceName, groupedEntries, cancellationToken);
     }
 }
